The ZModem reader only acknowledges data subpackets that end in ZCRCW, and the ZACK it sends always carries four zero bytes. A sender that ends subpackets with ZCRCQ waits for an acknowledgement that never comes. A sender that checks the offset in a ZACK is told the receiver is at position 0, whatever has actually been received. Subpackets ending in ZCRCQ should be acknowledged as well. Every ZACK sent for ZDATA payload should report the file offset reached, meaning the ZDATA header's position plus the data accepted since. The ZFILE exchange should behave as it does today.

When a data subpacket passes its CRC, the reader hands the payload to ProcessFileData. It sends a ZACK only when the end byte is ZCRCW. That ZACK is built as new Header(ZACK), which is the flag form with every flag zero, so ZP0 to ZP3 are all 0. The file defines only two of the four frame-end codes, ZCRCE and ZCRCW. The two in between, 0x69 and 0x6a, are recognised only because the range check `b >= ZCRCE && b <= ZCRCW` happens to cover them. After the CRC they fall into the "keep reading subpackets" branch with no further treatment.

That is right for 0x69 (ZCRCG), which continues the frame with no reply expected. It is wrong for 0x6a (ZCRCQ), which continues the frame but asks for a ZACK, exactly like ZCRCW except that the frame does not end. A sender that uses ZCRCQ in a windowed or streaming mode gets no answer from us and will probably stall or time out. The ZACK that does go out is also wrong. Its four position bytes should hold the offset the receiver has reached, the same little-endian layout the receiver already uses for ZRPOS through new Header(ZRPOS, _filePos).

The base class has everything it needs to know that offset. The ZDATA header carries the starting position in ZP0 to ZP3, low byte first, as the position constructor of Header documents. Every subpacket that passes its CRC adds exactly _rcvPacketLen - crcLen - 1 data bytes. I plan a private uint _rxPos. It is loaded from the header when a ZDATA header is accepted, and it grows by each verified payload right after ProcessFileData returns. A subpacket that fails its CRC takes the abort path before the addition, so the offset never counts rejected bytes. Keeping it as uint makes it wrap the same way the 32-bit wire field does.

I considered asking the derived class for the position, since it already keeps _filePos for ZRPOS. That would need a new abstract member and would tie the ZACK to whatever bookkeeping the subclass does. The parser is the one component that knows precisely which bytes came in under which header, and it already builds the ZACK itself on the reader thread. So the offset belongs here.

ZFILE needs care. Its subpacket normally ends in ZCRCW, and today it gets a zero ZACK. When the header is ZFILE I set _rxPos to 0 and never advance it, because _isData is false. new Header(ZACK, _rxPos) then produces the same five bytes as new Header(ZACK), and the ZFILE exchange goes out byte for byte as before. The one new case is a ZFILE subpacket ending in ZCRCQ, which will now be acknowledged. That is what the end code asks for.

I also add ZCRCG and ZCRCQ as named protected constants next to the others, so the acknowledgement test reads as `end == ZCRCW || end == ZCRCQ` instead of comparing against a bare 0x6a. Adding protected constants to the base cannot break the derived receiver. At worst a constant of the same name there would hide it. The comment above the acknowledgement currently says the ZACK has zero flags, and that becomes false, so I rewrite it. The comment on the state change after the CRC stays accurate: ZCRCE and ZCRCW still end the frame, and ZCRCG and ZCRCQ keep reading subpackets.

Take a ZDATA header at position 0x1000 (ZP0 0x00, ZP1 0x10), followed by a 1024-byte subpacket ending in ZCRCW. Today the reply is a hex ZACK whose first ten digits are 0300000000. With the new lines _rxPos becomes 0x1000 + 0x400 = 0x1400. The ZACK then carries ZP0 0x00 and ZP1 0x14, so the digits start 0300140000. Now take a ZDATA at position 0 with a 512-byte subpacket ending in ZCRCQ. Today nothing is sent and parsing continues. Afterwards a ZACK goes out with ZP1 0x02, and parsing still continues in GetSubpacket.

A test should feed a ZDATA header with a non-zero position and a few subpackets ending in ZCRCG, ZCRCQ and ZCRCW. It should check that ZCRCG produces no output, and that each of the others produces a ZACK whose position equals the header position plus the accumulated payload length. A second test should feed a subpacket with a bad CRC and then a valid one, and confirm that the rejected bytes are not counted. A third should confirm that a ZFILE subpacket ending in ZCRCW still yields the exact 20-byte all-zero ZACK it yields now.

@@ -78,6 +78,8 @@
         protected const byte ZDATA = 0x0a;  // Data packet(s) follow
         protected const byte ZEOF = 0x0b;   // End of file
         protected const byte ZCRCE = 0x68;  // CRC next, frame ends, header follows
+        protected const byte ZCRCG = 0x69;  // CRC next, frame continues nonstop
+        protected const byte ZCRCQ = 0x6a;  // CRC next, frame continues, ZACK expected
         protected const byte ZCRCW = 0x6b;  // CRC next, frame ends, ZACK expected
         protected const byte ZRUB0 = 0x6c;  // Translate code, 0x7f
         protected const byte ZRUB1 = 0x6d;  // Translate code, 0xff
@@ -106,6 +108,12 @@
         /// bytes, _rcvPacketLen the bytes stored in _rcvPacket.
         /// </summary>
         private int _bytesNeeded, _canCount, _rcvPacketLen;
+        /// <summary>
+        /// File offset reached by the current ZDATA frame: loaded from the ZDATA header position
+        /// and advanced by every data subpacket that passes its CRC, so a ZACK can report it.
+        /// Stays 0 for a ZFILE subpacket.
+        /// </summary>
+        private uint _rxPos;
         private readonly byte[] _rcvPacket = new byte[MAX_BLOCK + 6];
         /// <summary>
         /// Sized for the longest hex header BuildHEXHeader writes: 4 lead bytes, 14 hex digits, CR,
@@ -264,6 +272,8 @@
                         // A ZFILE subpacket is still read and checked, but only ZDATA payload
                         // reaches ProcessFileData.
                         _isData = hdr.Type == ZDATA;
+                        // The ZDATA position is sent low byte first, ZP0 to ZP3; ZFILE starts at 0.
+                        _rxPos = _isData ? (uint)(hdr.ZP0 | hdr.ZP1 << 8 | hdr.ZP2 << 16 | hdr.ZP3 << 24) : 0;
                         _rcvPacketLen = 0;
                         _state = State.GetSubpacket;
                     }
@@ -305,13 +315,20 @@
                         OnAbort("Error", false);
                         return;
                     }
-                    if (_isData) ProcessFileData(_rcvPacket, 0, _rcvPacketLen - crcLen - 1);
+                    if (_isData)
+                    {
+                        int dataLen = _rcvPacketLen - crcLen - 1;
+                        ProcessFileData(_rcvPacket, 0, dataLen);
+                        // Only payload that passed its CRC moves the offset on.
+                        _rxPos += (uint)dataLen;
+                    }
                     _rcvPacketLen = 0;
-                    // ZCRCW asks for an acknowledgement, sent from this reader thread as a hex
-                    // ZACK with zero flags.
-                    if (end == ZCRCW)
-                    {
-                        SendPacket(_ackBuff, BuildHEXHeader(_ackBuff, new Header(ZACK)));
+                    // ZCRCW and ZCRCQ both ask for an acknowledgement, sent from this reader thread
+                    // as a hex ZACK carrying the offset reached so far; after ZFILE that offset is
+                    // 0, so its ZACK still has all four position bytes zero.
+                    if (end == ZCRCW || end == ZCRCQ)
+                    {
+                        SendPacket(_ackBuff, BuildHEXHeader(_ackBuff, new Header(ZACK, _rxPos)));
                     }
                     // ZCRCE and ZCRCW end the frame and a header comes next; the other end codes
                     // keep reading subpackets.
